Opening a shop tab does more work than it needs to. When the first toggle group is chosen, the level gate for the toggleMayBom entries reads the player's level from GameManager up to seven times. It then runs one of four near-identical loops, and from level 9 it still tests every branch. After that, openShop checks the hierarchy state of every toggle it might switch off, even ones that are already off. Since the shop opens from missions, dailies and upgrades, tab switching should be cheaper, and the visible behaviour must stay exactly as it is.

When the shop opens, a caller invokes openShop with a shop index and usually selectShop too. openShop maps the index to a toggle group, calls selectTogle and sometimes reports a mission. It then walks panelShop.Length entries of toggle, turning the chosen one on and every other one that is active in the hierarchy off. When the group is 0, selectTogle also decides how many toggleMayBom entries to show from the player's level.

The level gate is the costliest part of this path. Its four branches each read GameManager.Instance.dataConfig.level, and every branch after the first reads it twice, for the lower bound and the upper bound. At level 10 all four conditions fail. That is seven reads through the singleton and the config object, and the call ends up doing nothing. At level 5 it takes three reads to reach the second branch. Each branch then repeats the same loop shape, differing only in the threshold it compares i against.

The thresholds form a simple step function. Below 4 the count is 1, from 4 to 6 it is 2, at 7 it is 3, at 8 it is 4, and from 9 on no branch fires. I want to read the level once, turn it into a visible count, and run one loop that calls SetActive(i < visible) on each entry. The first branch tests i == 0, which is the same as i < 1, so it fits the same loop. The "no branch runs" case at level 9 and above needs a sentinel. I return -1 from the helper and skip the loop when the count is negative, which keeps the current rule that the earlier visibility stays untouched.

I put the mapping in a small private static method beneath selectTogle. It takes the level as an argument, so the helper never touches GameManager itself. The chain of early returns checks only upper bounds. The lower bounds in the present conditions are redundant once the branches are tested in order: the second branch is reached only when level < 4 has already failed. I also considered a lookup table indexed by level. The level is probably an unbounded int, though, and a table would need clamping and an extra rule for the open end. Four comparisons are cheaper to read and to keep in step with the comment above the gate.

The comment above the gate still describes the thresholds correctly. It says "no branch runs" for level 9 and up, which stops being literally true once there are no branches. I reword it to "nothing is changed" and add a sentence saying the level is read once and each entry gets a single SetActive call.

The second cost is in openShop's toggle loop. For every index other than the chosen one, it reads toggle[i].gameObject and then activeInHierarchy, and both are getters that cross into the engine. Most toggles in that loop are already off, and setting isOn to false on an off toggle is a no-op, because the setter returns early when the value does not change. So I test t.isOn first, which is a cheap managed read, and only ask the hierarchy when the toggle is actually on. The result is the same in every case. An off toggle stays off with no callback either way. An on toggle that is active in the hierarchy is still switched off. An on toggle under an inactive parent still keeps its state, as the existing comment promises. I also read toggle[i] into a local once per iteration rather than up to twice. The loop body needs braces for that, and I extend the comment to explain why off toggles are skipped.

selectShop and the panel loop at the top of selectTogle use an if/else that calls SetActive(true) on one entry and SetActive(false) on the rest. I collapse both into SetActive(i == index). Each entry still gets exactly one call with the same argument, so the result does not change. The point is that all three loops on this path now share one shape, one call per entry with a precomputed bool, so a later reader does not wonder whether the branches differ. The selectShop comment about exactly one panel staying active, and an out-of-range index hiding all of them, stays true because i == index is false for every i when the index is outside the array.

For an example, take selectTogle(0) at level 7. Today, level < 4 fails, then level >= 4 && level < 7 fails, then level >= 7 && level < 8 succeeds. That is five reads of the level before a loop shows entries 0 to 2 and hides the rest. Under the new lines the helper returns 3 after one read, and the single loop shows entries with i < 3, which again means 0 to 2. At level 12 the present code makes seven reads and touches nothing. The new code makes one read, gets -1 and skips the loop, so the toggleMayBom entries stay exactly as they were.

Now take openShop(11) with twelve toggles, where toggle 2 is on and the rest are off. Today, eleven toggles each get a gameObject and activeInHierarchy query, and only toggle 2 changes. With the isOn check, ten of them are skipped on a field read. Only toggle 2 has its hierarchy queried, and it is switched off if active, which gives the same final state and the same value-changed callbacks in the same order. Callers such as the mission and upgrade paths that call openShop(6) or openShop(4) see no difference beyond the saved work.

Some edge cases need care. A negative level falls into the level < 4 case and shows one entry, as today. A toggleMayBom array shorter than the count is still bounded by its Length. An index other than 0 never reaches the level gate, which is unchanged. The helper depends on dataConfig.level being an int, or something that converts implicitly to int. The existing comparisons against int literals suggest it probably is, but that still has to be checked. Nothing public changes name or signature, and Instance, the arrays and the three methods stay exactly as other code uses them.

A test should pin down the level gate at its boundaries: levels 3, 4, 6, 7, 8 and 9 should show 1, 2, 2, 3 and 4 entries, and at 9 the previous visibility should be left alone. It should also set up one toggle that is on and another that is on under an inactive parent, call openShop with a third index, and check that the first is turned off while the second stays on.

@@ -75,67 +75,49 @@
 
         // The loop runs over panelShop.Length but indexes toggle, so toggle needs at least that
         // many entries. Inactive toggles keep their state, and changing isOn can fire that
-        // toggle's value-changed handler.
+        // toggle's value-changed handler. Toggles that are already off are skipped before their
+        // hierarchy is queried, since switching them off again would change nothing.
         for (var i = 0; i < panelShop.Length; i++)
+        {
+            var t = toggle[i];
             if (i == index)
-                toggle[i].isOn = true;
-            else if (toggle[i].gameObject.activeInHierarchy) toggle[i].isOn = false;
+                t.isOn = true;
+            else if (t.isOn && t.gameObject.activeInHierarchy) t.isOn = false;
+        }
     }
 
     public void selectShop(int index)
     {
         // Exactly one panel stays active, and an index outside the array hides them all.
         for (var i = 0; i < panelShop.Length; i++)
-            if (i == index)
-                panelShop[i].SetActive(true);
-            else
-                panelShop[i].SetActive(false);
+            panelShop[i].SetActive(i == index);
     }
 
     public void selectTogle(int index)
     {
         for (var i = 0; i < panelToggle.Length; i++)
-            if (i == index)
-                panelToggle[i].SetActive(true);
-            else
-                panelToggle[i].SetActive(false);
+            panelToggle[i].SetActive(i == index);
 
         // Only group 0 limits toggleMayBom by level. Below level 4 one is visible, at 4 to 6 two,
-        // at 7 three and at 8 four; from level 9 no branch runs and the earlier visibility stays.
+        // at 7 three and at 8 four; from level 9 nothing is changed and the earlier visibility stays.
+        // The level is read once and every entry gets a single SetActive call.
         if (index == 0)
         {
-            if (GameManager.Instance.dataConfig.level < 4)
-            {
+            var visible = MayBomVisibleCount(GameManager.Instance.dataConfig.level);
+            if (visible >= 0)
                 for (var i = 0; i < toggleMayBom.Length; i++)
-                    if (i == 0)
-                        toggleMayBom[i].gameObject.SetActive(true);
-                    else
-                        toggleMayBom[i].gameObject.SetActive(false);
-            }
-            else if (GameManager.Instance.dataConfig.level >= 4 && GameManager.Instance.dataConfig.level < 7)
-            {
-                for (var i = 0; i < toggleMayBom.Length; i++)
-                    if (i < 2)
-                        toggleMayBom[i].gameObject.SetActive(true);
-                    else
-                        toggleMayBom[i].gameObject.SetActive(false);
-            }
-            else if (GameManager.Instance.dataConfig.level >= 7 && GameManager.Instance.dataConfig.level < 8)
-            {
-                for (var i = 0; i < toggleMayBom.Length; i++)
-                    if (i < 3)
-                        toggleMayBom[i].gameObject.SetActive(true);
-                    else
-                        toggleMayBom[i].gameObject.SetActive(false);
-            }
-            else if (GameManager.Instance.dataConfig.level >= 8 && GameManager.Instance.dataConfig.level < 9)
-            {
-                for (var i = 0; i < toggleMayBom.Length; i++)
-                    if (i < 4)
-                        toggleMayBom[i].gameObject.SetActive(true);
-                    else
-                        toggleMayBom[i].gameObject.SetActive(false);
-            }
+                    toggleMayBom[i].gameObject.SetActive(i < visible);
         }
     }
+
+    // Number of toggleMayBom entries shown at a level, or -1 from level 9 on, where selectTogle
+    // leaves them as they are.
+    private static int MayBomVisibleCount(int level)
+    {
+        if (level < 4) return 1;
+        if (level < 7) return 2;
+        if (level < 8) return 3;
+        if (level < 9) return 4;
+        return -1;
+    }
 }
